When the wait for a new symbol subscription ends, the promise completes with the same kind of result whether the subscription initialized or the time limit ran out. Code holding the promise can only inspect the subscription afterwards, and by then it may have initialized late, so a slow start goes unnoticed. Let the promise itself tell whether it is still waiting, initialized in time, timed out or was cancelled. When it completes, what it delivers, and disposal on cancellation must stay as they are.

The promise has three ways to complete: the constructor finds IsInitialized already true, the Initialized event fires, or OnTimeout runs. All three do exactly the same thing, which is to raise completion with a BigSymbolSubscriptionPromiseResult wrapping _bigSymbolSubscription. Which of them happened is known at that moment and then thrown away. The header comment admits the consequence: after a timeout the result may hold a subscription that is not initialized yet, and nothing on the promise says that this was the case.

Reading IsInitialized on the delivered subscription is not a full substitute. Suppose a subscription for "EURUSD" misses the limit and initializes shortly afterwards. Today OnTimeout raises completion, and a caller that looks a moment later sees IsInitialized as true, just as if everything had gone well. With the new lines the promise records TimedOut before raising completion and keeps that value, so the slow start stays visible. For a subscription that is already initialized at construction, the present code completes at once with no trace of why; the new code completes at once too, and WaitOutcome reads Initialized.

I put the information on the promise rather than in the result. The result type is shared with whoever consumes it, and changing its constructor would reach beyond this class. A nested enum and a read-only property are purely additive. The factory that builds this promise passes the symbol name, the two factories and the token, and that call keeps working because the constructor signature does not move. It probably returns the promise under a more general type, so whether consumers can reach the property without a further step still has to be checked.

Ordering matters most. The outcome has to be stored before RaiseCompleteWithSynchronization is called, otherwise a listener that reacts to completion could still read Pending. I route the three completing paths through one helper, CompleteWith, which stores first and raises second, so the order is fixed in a single place. The helper always raises, even when an outcome is already stored, because the present handlers raise unconditionally and I do not want to alter how repeated completions are treated.

More than one path can run for the same promise. The handler is attached before the IsInitialized check, so an event and the check can both report success, and an event may arrive close to the timeout, possibly on another thread. The first completing path should win, hence a compare-and-exchange that only replaces Pending. Cancellation is different: OnCancelled disposes the subscription, so whatever was recorded earlier, Cancelled is the truthful answer from then on. It therefore overwrites unconditionally, and a completion arriving afterwards cannot replace it, since the value is no longer Pending. Interlocked works on an int, so the field is an int and the property casts it, with Pending as zero to match the field's default.

I considered having OnTimeout look at IsInitialized and report success if the subscription had just made it. I leave that out. It would make the timeout path touch a subscription that a concurrent cancellation may have disposed, which it does not do today, and it would blur the meaning. TimedOut means that the limit ran out before the promise noticed initialization, nothing more, and a caller who needs the current condition can still ask the subscription.

Tests should pin each ending: Initialized for a subscription that is ready at construction and for one that raises the event later, TimedOut when the limit passes first, and Cancelled with the subscription disposed. Two more deserve their own cases: an Initialized event after a timeout leaves TimedOut in place, and a listener reading WaitOutcome while completion is delivered never sees Pending. Each completing case should also check that the result still carries the same subscription instance.

@@ -3,7 +3,7 @@
  * with that subscription. It completes at once if the subscription is already initialized, when
  * Initialized fires, or on timeout; after a timeout the result may hold a subscription that is not
  * initialized yet. Cancellation disposes the subscription, since no result will carry it, and
- * cleanup detaches the Initialized handler.
+ * cleanup detaches the Initialized handler. WaitOutcome tells which of these ended the wait.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,31 @@
 {
     public class BigSymbolSubscriptionPromise : PromiseWithTimeoutBase<BigSymbolSubscriptionPromiseResult>
     {
+        public enum SubscriptionWaitOutcome
+        {
+            // The promise is still waiting for the subscription.
+            Pending = 0,
+
+            // The subscription initialized before the time limit.
+            Initialized,
+
+            // The time limit ran out first; the subscription may still initialize later.
+            TimedOut,
+
+            // The wait was cancelled and the subscription is disposed.
+            Cancelled
+        }
+
         private readonly IBigSymbolSubscription _bigSymbolSubscription;
+
+        // Holds a SubscriptionWaitOutcome; kept as int for Interlocked.
+        private int _waitOutcome;
+
+        // Set before completion is raised, so completion listeners never read Pending.
+        public SubscriptionWaitOutcome WaitOutcome
+        {
+            get { return (SubscriptionWaitOutcome)Volatile.Read(ref _waitOutcome); }
+        }
 
         public BigSymbolSubscriptionPromise(
             string symbolName,
@@ -31,22 +55,31 @@
 
             if (_bigSymbolSubscription.IsInitialized)
             {
-                RaiseCompleteWithSynchronization(new BigSymbolSubscriptionPromiseResult(_bigSymbolSubscription));
+                CompleteWith(SubscriptionWaitOutcome.Initialized);
             }
+        }
+
+        private void CompleteWith(SubscriptionWaitOutcome outcome)
+        {
+            // Only the first outcome is kept: a late Initialized event does not hide a timeout.
+            Interlocked.CompareExchange(ref _waitOutcome, (int)outcome, (int)SubscriptionWaitOutcome.Pending);
+            RaiseCompleteWithSynchronization(new BigSymbolSubscriptionPromiseResult(_bigSymbolSubscription));
         }
 
         private void OnSubscriptionInitialized()
         {
-            RaiseCompleteWithSynchronization(new BigSymbolSubscriptionPromiseResult(_bigSymbolSubscription));
+            CompleteWith(SubscriptionWaitOutcome.Initialized);
         }
 
         protected override void OnTimeout()
         {
-            RaiseCompleteWithSynchronization(new BigSymbolSubscriptionPromiseResult(_bigSymbolSubscription));
+            CompleteWith(SubscriptionWaitOutcome.TimedOut);
         }
 
         protected override void OnCancelled()
         {
+            // Overrides any earlier outcome, because the subscription is unusable from here on.
+            Interlocked.Exchange(ref _waitOutcome, (int)SubscriptionWaitOutcome.Cancelled);
             _bigSymbolSubscription.Dispose();
             base.OnCancelled();
         }
